Settings on the boleto charging service, such as EhRemessa, EhRecalculo, Parametros and the export path, live on the instance. A value set for one operation therefore still applies to the next one, unless each caller remembers to put it back, even after a failure. Callers should be able to mark the start and end of an operation, so that at the end the operation settings and both called-by-service flags return to what they were. This should be optional: code that simply assigns the properties must behave as today. The progress count and the error callback stay outside it.

The settings that describe a single run are ordinary auto-properties with public setters: Parametros, EhRemessa, EhGeracao, EhRecalculo and the two flags ChamadoPeloServico and ChamadoPeloServicoDeEnvioDeEmail. The comment at the top of the file already admits the consequence: a value written during one call stays visible to later calls on the same object until something overwrites it. Nothing in these lines helps a caller do that overwriting, so the burden falls on each one, and a caller that leaves through an exception easily skips it.

Take an instance where EhRecalculo is false. A caller sets it to true, starts a recalculation, and the work throws. Under the present lines EhRecalculo is still true when the next operation starts on that instance, so that operation is treated as a recalculation by whatever reads the flag. With a scope opened in a using statement before the assignment, leaving the block for any reason writes false back, and the next operation starts from the state that existed before.

I want the scope to remember current values rather than clear everything to defaults. A host may set ChamadoPeloServico to true once and expect it to hold for its whole life; clearing it to false at the end of an operation would quietly change that host's behaviour. Remembering also makes nesting work: if the outer scope has Parametros pointing at object A and an inner one switches it to B, closing the inner scope gives A back, and closing the outer one gives back whatever came before A. Scopes do have to close in reverse order, which nested using statements give for free.

Opening a scope changes no value by itself. That keeps it optional in the strict sense: the properties keep their names, types and setters, and code that never asks for a scope gets exactly the assignments it gets now. The other route, passing the settings as arguments to each operation, would be cleaner in the long run but would change signatures that other code probably relies on, which is far too much for this need.

The set to restore is the seven properties that say how an operation runs: the two called-by-service flags, the export directory or file name, Parametros, and the three Eh flags. I leave _progressoContador alone, because a count is a result of the work, and winding it back at the end would hide how far the run got. LogDeErroServico also stays out: it is wiring done by the host, and a test already assigns it directly on the service, so a callback installed inside a scope should survive it.

Two limits deserve a plain statement. Parametros is restored as a reference, so if someone changes a member of that object during the operation, the change remains; copying the object would need knowledge of its contents that does not belong here. And the scope does not isolate concurrent work: two threads using one instance still share the same properties, exactly as they do at present.

Closing twice needs care. Suppose a scope remembered EhRemessa as false, is closed, the caller then sets EhRemessa to true for something else, and a stray second Dispose arrives. Writing the old value again would turn the flag off behind the caller's back. So the scope drops its restore action after the first use, and a later Dispose does nothing, leaving EhRemessa true. The restore itself is only seven assignments to auto-properties, so it has no realistic way to fail halfway.

Tests should pin down that all seven values return after a normal end and after an exception, that opening alone alters nothing, that nested scopes unwind correctly, and that a second Dispose is harmless. One should also confirm that LogDeErroServico set inside a scope is kept. An existing test expects the service to have a single public constructor, and that still holds, since the only new constructor belongs to a private nested class. Whether the service's interface should offer the scope too is still to be checked; until then it is available to holders of the concrete type.

@@ -4,7 +4,8 @@
  * instance can set. It also keeps a progress counter, two configuration objects that can be
  * reassigned, and references to repositories, filters and services. Every non-constant member here
  * belongs to the instance, so a value written during one call stays visible to later calls on the
- * same object until something overwrites it.
+ * same object until something overwrites it. IniciarEscopoDeOperacao lets a caller limit the
+ * operation settings to one operation and get the earlier values back afterwards.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ParametrosCobranca;
 using MeldeVel.Dominio.Comum;
@@ -74,7 +75,7 @@
         private int _progressoContador;
         /// <summary>
         /// Both flags default to false and have public setters, so any holder of the instance can
-        /// change them at any time.
+        /// change them at any time. A scope from IniciarEscopoDeOperacao restores both when disposed.
         /// </summary>
         public bool ChamadoPeloServico { get; set; }
         public bool ChamadoPeloServicoDeEnvioDeEmail { get; set; }
@@ -105,6 +106,35 @@
         public bool EhRemessa { get; set; }
         public bool EhGeracao { get; set; }
         public bool EhRecalculo { get; set; }
+
+        /// <summary>
+        /// Remembers the current operation settings and puts them back when the returned scope is
+        /// disposed; opening it changes no value. Parametros is restored as a reference, and the
+        /// progress counter and LogDeErroServico are left out. Nested scopes must be disposed in
+        /// reverse order, and the scope does not isolate concurrent calls on the same instance.
+        /// </summary>
+        public IDisposable IniciarEscopoDeOperacao()
+        {
+            var chamadoPeloServico = ChamadoPeloServico;
+            var chamadoPeloServicoDeEnvioDeEmail = ChamadoPeloServicoDeEnvioDeEmail;
+            var diretorioOuNomeDoArquivo = DiretorioOuNomeDoArquivoParaExportacao;
+            var parametros = Parametros;
+            var ehRemessa = EhRemessa;
+            var ehGeracao = EhGeracao;
+            var ehRecalculo = EhRecalculo;
+
+            return new EscopoDeOperacao(() =>
+            {
+                ChamadoPeloServico = chamadoPeloServico;
+                ChamadoPeloServicoDeEnvioDeEmail = chamadoPeloServicoDeEnvioDeEmail;
+                DiretorioOuNomeDoArquivoParaExportacao = diretorioOuNomeDoArquivo;
+                Parametros = parametros;
+                EhRemessa = ehRemessa;
+                EhGeracao = ehGeracao;
+                EhRecalculo = ehRecalculo;
+            });
+        }
+
         /// <summary>
         /// Constant -1, which differs from 0 and from every positive number.
         /// </summary>
@@ -234,5 +264,24 @@
         private readonly ITodasAsBoletoDeCobrancaSituacao _todasAsBoletoDeCobrancaSituacao;
         private readonly ITodosOsSboEstado _todosOsSboEstado;
         private readonly ITodosOsDetalhesDoFeriado _todosOsDetalhesDoFeriado;
+
+        /// <summary>
+        /// Runs the restore action on the first Dispose only; later calls do nothing.
+        /// </summary>
+        private sealed class EscopoDeOperacao : IDisposable
+        {
+            private Action _restaurar;
+
+            public EscopoDeOperacao(Action restaurar)
+            {
+                _restaurar = restaurar;
+            }
+
+            public void Dispose()
+            {
+                _restaurar?.Invoke();
+                _restaurar = null;
+            }
+        }
     }
 }
